The drawing object can claim to have a point before it has one. If HasDrawPoint or HasHomePoint is set to true first and the matching point afterwards, anything listening to the flag is told a point exists while DrawPoint or HomePoint still reads (0,0), so it can react to a position nobody chose.

Each flag should read true only once its own point has been assigned, and should then turn true without being set again. A point assigned at the origin must count as real. A flag whose point is never assigned now stays false.

HasDrawPoint and DrawPoint are registered as two unrelated dependency properties, and so are HasHomePoint and HomePoint. None of the four registrations carries metadata, so a flag starts as false, a point starts as (0,0), and nothing connects them. Each setter only stores its own value. The pair means "there is a point, and here it is", but that meaning holds only after both assignments have happened.

The order of assignment is what exposes this. VMIdentifyCells puts a new drawing object into its DrawingObject property first and fills it afterwards, setting HasHomePoint before HomePoint and HasDrawPoint before DrawPoint. The object can therefore already have listeners while it is half filled. SetValue raises change notifications synchronously, so a handler on the flag runs before the next assignment does.

Take a fresh object that receives HasDrawPoint = true and then DrawPoint = (12, 30). Today the first assignment announces the flag as true, and a handler that reads DrawPoint at that moment gets (0,0). Only the second assignment supplies (12, 30). With the flag tied to its point, the first assignment leaves HasDrawPoint reading false with nothing announced. The second stores (12, 30), and the flag then becomes true, so a handler on the flag finds the right coordinates.

Reordering the assignments in the caller would hide the symptom there, but the next caller could get it wrong just as easily, and the rule belongs to the object that owns both values. Having a point assignment set its flag to true is not acceptable either. The caller copies a point whatever the flag says, so a deliberate false would be overwritten. The flag has to stay the caller's decision and merely be held back while there is no point behind it.

Dependency property coercion fits that exactly. The requested value of the flag is kept as the base value, while the effective value is the requested one combined with whether the point has been assigned. When the point arrives, coercing the flag again lets the retained true through, and the caller need not repeat it. If false was requested, it remains false whatever happens to the point. The explicit defaults I pass in the metadata are false and an empty Point, the same values the properties have now.

To decide whether a point has been assigned I cannot look at its value, because (0,0) is both the default and a legitimate position. ReadLocalValue answers the real question: it returns UnsetValue until something has been set locally, and after that returns what was set, even if it equals the default. Changing the default to something like NaN coordinates would also separate the two, but anyone reading an unassigned point would then get a different value from today's, and that is not something to hand to drawing code.

The origin needs care in a second way. A property changed callback on the point is the natural trigger for coercing the flag again, and it also serves values that arrive through SetValue or a binding. However, assigning (0,0) to a fresh object does not alter the effective value, so that callback does not run. With HasDrawPoint = true followed by DrawPoint = (0,0), the callback alone would leave the flag false for good, whereas today it ends up true. The property setter therefore coerces the flag itself after storing the point, and the sequence ends with true and (0,0). Coercing twice for an ordinary point is harmless, since the second pass finds the same result and raises nothing.

One narrow gap remains. Code that bypasses the property and calls SetValue directly with exactly (0,0), after the flag has already been requested, triggers neither route until the flag is next coerced. The known caller goes through the properties, so I accept that rather than build more machinery around it. I also leave reuse of an already filled object alone: moving an existing point while its flag is true still shows the old position until the new one is stored, but that was at least a point somebody assigned.

The visible difference for callers is confined to the time before a point is assigned, plus the case where it never is: a flag set to true then keeps reading false. In the known sequence both points are always assigned, so the final state is the same as now. The comments inside the properties need to follow, because they speak of registration without metadata and of flags that depend on nothing but their own setter.

Tests should cover both pairs. Setting the flag first should read false, and then true once a non-zero point is assigned, with a change handler on the flag seeing the assigned coordinates. The same order with (0,0) should also end true. Assigning the point first and then the flag should give true at once, a flag set to false should stay false after its point is assigned, and assigning HomePoint should not release HasDrawPoint.

@@ -10,14 +10,16 @@
         /// <summary>
         /// Dependency property for HasDrawPoint
         /// </summary>
-        public static readonly DependencyProperty HasDrawPointProperty = DependencyProperty.Register("HasDrawPoint", typeof(bool), typeof(VMIdentifyCellsDrawingObject));
+        public static readonly DependencyProperty HasDrawPointProperty = DependencyProperty.Register("HasDrawPoint", typeof(bool), typeof(VMIdentifyCellsDrawingObject),
+            new PropertyMetadata(false, null, CoerceHasDrawPoint));
         /// <summary>
         /// Dependency property for HasDrawPoint
         /// </summary>
         public bool HasDrawPoint
         {
-            // Registered without metadata, so this reads false until set. Like any dependency
-            // property, it may only be read or written on the thread that created the object.
+            // Reads false until it is set to true and DrawPoint has been assigned, in either order.
+            // Like any dependency property, it may only be read or written on the thread that
+            // created the object.
             get { return (bool)GetValue(HasDrawPointProperty); }
             set { SetValue(HasDrawPointProperty, value); }
         }
@@ -25,28 +27,35 @@
         /// <summary>
         /// Dependency property for DrawPoint
         /// </summary>
-        public static readonly DependencyProperty DrawPointProperty = DependencyProperty.Register("DrawPoint", typeof(Point), typeof(VMIdentifyCellsDrawingObject));
+        public static readonly DependencyProperty DrawPointProperty = DependencyProperty.Register("DrawPoint", typeof(Point), typeof(VMIdentifyCellsDrawingObject),
+            new PropertyMetadata(new Point(), OnDrawPointChanged));
         /// <summary>
         /// Dependency property for DrawPoint
         /// </summary>
         public Point DrawPoint
         {
-            // Without metadata the default is Point (0,0), which cannot be told apart from a real
-            // point at the origin.
+            // The default is Point (0,0), which by value cannot be told apart from a real point at
+            // the origin; HasDrawPoint stays false until a point has been assigned.
             get { return (Point)GetValue(DrawPointProperty); }
-            set { SetValue(DrawPointProperty, value); }
+            set
+            {
+                SetValue(DrawPointProperty, value);
+                // A first point at the origin equals the default and raises no change callback.
+                CoerceValue(HasDrawPointProperty);
+            }
         }
 
         /// <summary>
         /// Dependency property for HasHomePoint
         /// </summary>
-        public static readonly DependencyProperty HasHomePointProperty = DependencyProperty.Register("HasHomePoint", typeof(bool), typeof(VMIdentifyCellsDrawingObject));
+        public static readonly DependencyProperty HasHomePointProperty = DependencyProperty.Register("HasHomePoint", typeof(bool), typeof(VMIdentifyCellsDrawingObject),
+            new PropertyMetadata(false, null, CoerceHasHomePoint));
         /// <summary>
         /// Dependency property for HasHomePoint
         /// </summary>
         public bool HasHomePoint
         {
-            // Defaults to false until set.
+            // Reads false until it is set to true and HomePoint has been assigned, in either order.
             get { return (bool)GetValue(HasHomePointProperty); }
             set { SetValue(HasHomePointProperty, value); }
         }
@@ -54,16 +63,22 @@
         /// <summary>
         /// Dependency property for HomePoint
         /// </summary>
-        public static readonly DependencyProperty HomePointProperty = DependencyProperty.Register("HomePoint", typeof(Point), typeof(VMIdentifyCellsDrawingObject));
+        public static readonly DependencyProperty HomePointProperty = DependencyProperty.Register("HomePoint", typeof(Point), typeof(VMIdentifyCellsDrawingObject),
+            new PropertyMetadata(new Point(), OnHomePointChanged));
         /// <summary>
         /// Dependency property for drawing point at home
         /// </summary>
         public Point HomePoint
         {
-            // Defaults to Point (0,0) until set; this property has no separate unset state of its
-            // own.
+            // Defaults to Point (0,0) until set; HasHomePoint stays false until a point has been
+            // assigned.
             get { return (Point)GetValue(HomePointProperty); }
-            set { SetValue(HomePointProperty, value); }
+            set
+            {
+                SetValue(HomePointProperty, value);
+                // A first point at the origin equals the default and raises no change callback.
+                CoerceValue(HasHomePointProperty);
+            }
         }
 
         /// <summary>
@@ -93,5 +108,39 @@
             get { return (int[])GetValue(PerimeterProperty); }
             set { SetValue(PerimeterProperty, value); }
         }
+
+        /// <summary>
+        /// Holds back HasDrawPoint until DrawPoint has been assigned
+        /// </summary>
+        private static object CoerceHasDrawPoint(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && IsAssigned(d, DrawPointProperty);
+        }
+
+        private static void OnDrawPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HasDrawPointProperty);
+        }
+
+        /// <summary>
+        /// Holds back HasHomePoint until HomePoint has been assigned
+        /// </summary>
+        private static object CoerceHasHomePoint(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && IsAssigned(d, HomePointProperty);
+        }
+
+        private static void OnHomePointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HasHomePointProperty);
+        }
+
+        /// <summary>
+        /// Tells whether a property was assigned, even if the value equals its default
+        /// </summary>
+        private static bool IsAssigned(DependencyObject d, DependencyProperty property)
+        {
+            return d.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
     }
 }
